The forecast class builds the midday and evening values by writing every step twice. The temperature, rain, wind and icon lines appear once with the daytime document and once with the nighttime one, and the two copies differ only in the variable names. The two period documents are also built by hand. Any future change to a display format or to icon loading must be made in two places, and the copies can drift apart unnoticed. Each per-period step should be written once and applied to both periods. Every displayed string, image and failure case stays exactly as it is today.

Today the constructor does three kinds of work. It reads document-wide values from RawForecast, such as the title and the credit. It copies the second and third time elements into two fresh XmlDocuments, Daytime and Nighttime. Then it derives the same set of values from each of them. That last part is the problem. The temperature, rain and wind expressions, and the whole block that turns the w code into an embedded icon, appear twice, once per period. They differ only in which document they read and which field they assign.

The duplication is worst in the icon block. For each period it fetches the w text, truncates it to its first character when it is longer than one, builds the resource name "Weather_Slice.icons_png.d_" + code + "_b.png", and passes the manifest stream to Image.FromStream. That is four lines per period, with locals named d_Mittags and d_Abends that track each other by hand. A change to the naming scheme, such as a different icon size suffix, has to be made twice. Nothing would flag a forgotten second copy.

I want one small private static helper per repeated step. One copies a time element into its own document, one formats the temperature, one formats the rain probability, one formats the wind, and one loads the icon. Each takes the period document as its input. The constructor then becomes a plain list of assignments for the two periods. The fields keep their names, types and assignment targets, because the main form reads every one of them directly: Titel, the two times, texts, temperatures, rain and wind strings, and the two images.

I also considered a richer alternative: a small nested type per period holding zeit, text, temperatur and so on, with the Forecast fields filled from two instances. That would reorganise the class more than the duplication warrants. It would also add a second layer that callers never see. Plain helpers returning strings and images keep the existing field layout and remove the repetition.

I leave Mittagstext and Abendstext inline. Each is already a single call to Helpers.UpperCaseFirstLetter on the w_txt text. Wrapping it would only rename the call. The times likewise stay as direct Helpers.ISOToTime calls.

Behaviour must not move. Take a daytime period with tn 8, tx 15, pc 40, ws 12.5 and w 21. Today that gives "8/15°C", a rain string of "40" followed by the RainProbability setting, "12,5" followed by the WindSpeed setting, and the resource "Weather_Slice.icons_png.d_2_b.png". The helpers concatenate in the same order, apply the same Replace(".", ","), and apply the same Remove(1) when the code is longer than one character. The same input therefore gives identical strings and the same resource. A single-digit code such as "3" passes through untouched both before and after, giving "d_3_b.png".

Failure cases need the same care, because the main form catches whatever the constructor throws, and a test expects that some exception is thrown for a bad reply. With fewer than three time elements, the indexer on the XmlNodeList returns null and reading OuterXml throws. Inside the copy helper that still happens, and at the same index. An unknown icon name still makes GetManifestResourceStream return null, so Image.FromStream still throws. A missing tag still fails inside GetTextByTagName, wherever that extension lives. I keep the order of the assignments in the constructor as it is, so the first failing lookup for a given document is the same one as before. The exception type the test sees therefore does not change. The only ordering difference is small. Today both empty documents are created before either is loaded, while the helper creates and loads each in one step. Creating an empty XmlDocument cannot fail, so this is unobservable.

The icon helper calls Assembly.GetExecutingAssembly itself rather than taking it as a parameter. It is static in the same class, so the executing assembly is the same one, and the constructor no longer needs the myResources local. The using for System.Reflection stays, since the helper still needs Assembly. The existing comments move with the code they describe. The note on indexes 1 and 2 and on first-match lookups goes onto the copy helper. The "8/15°C" example sits on the temperature helper, the "12,5km/h Wind" example on the wind helper, and the note on the null stream on the icon helper. None of them becomes false.

Nothing outside the class changes. The constructor signature is the same, and so are all fifteen internal fields. The helpers are private, so no caller can come to depend on them. The settings AtDate, RainProbability and WindSpeed are read exactly as before, and nothing is written to storage.

For tests, the worthwhile check is an equivalence one. A fixture reply with distinct values in the second and third time elements should produce Mittags and Abends strings that match the period each came from. That guards against a helper accidentally being passed the wrong document. The existing throw-on-bad-reply test should keep passing unchanged. A case with only two time elements would pin down that the copy helper still fails instead of silently reusing a period.

@@ -47,46 +47,67 @@
                   
             // Create 2 new xmldocuments out of RawForecast daytimes seperately
 
-            XmlDocument Daytime = new XmlDocument();
-            XmlDocument Nighttime = new XmlDocument();
-            // Indexes 1 and 2 pick the second and third time elements, and index 0 is skipped.
-            // Each copy gets its own document so that first-match lookups stay inside that period.
-            Daytime.LoadXml(RawForecast.GetElementsByTagName("time")[1].OuterXml);
-            Nighttime.LoadXml(RawForecast.GetElementsByTagName("time")[2].OuterXml);
+            XmlDocument Daytime = CopyPeriod(RawForecast, 1);
+            XmlDocument Nighttime = CopyPeriod(RawForecast, 2);
 
             Mittagszeit = Helpers.ISOToTime(Daytime.GetTextByTagName("dhl"));
             Abendszeit = Helpers.ISOToTime(Nighttime.GetTextByTagName("dhl"));
 
             Mittagstext = Helpers.UpperCaseFirstLetter(Daytime.GetTextByTagName("w_txt"));
-            // Minimum and maximum are joined with a slash, e.g. tn 8 and tx 15 give "8/15°C".
-            Mittagstemperatur = Daytime.GetTextByTagName("tn") + "/" + Daytime.GetTextByTagName("tx") + "°C";
-            Mittagsniederschlag = Daytime.GetTextByTagName("pc") + Settings.Default.RainProbability;
-            // Decimal points become commas, so ws 12.5 with the default WindSpeed setting gives
-            // "12,5km/h Wind".
-            Mittagswind = Daytime.GetTextByTagName("ws").Replace(".", ",") + Settings.Default.WindSpeed;
+            Mittagstemperatur = FormatTemperature(Daytime);
+            Mittagsniederschlag = FormatRain(Daytime);
+            Mittagswind = FormatWind(Daytime);
 
             Abendstext = Helpers.UpperCaseFirstLetter(Nighttime.GetTextByTagName("w_txt"));
-            Abendstemperatur = Nighttime.GetTextByTagName("tn") + "/" + Nighttime.GetTextByTagName("tx") + "°C";
-            Abendsniederschlag = Nighttime.GetTextByTagName("pc") + Settings.Default.RainProbability;
-            Abendswind = Nighttime.GetTextByTagName("ws").Replace(".", ",") + Settings.Default.WindSpeed;
+            Abendstemperatur = FormatTemperature(Nighttime);
+            Abendsniederschlag = FormatRain(Nighttime);
+            Abendswind = FormatWind(Nighttime);
 
             // Setup forecast images:
 
+            Mittagsbild = LoadIcon(Daytime);
+            Abendsbild = LoadIcon(Nighttime);
+
+        }
+
+        // Indexes 1 and 2 pick the second and third time elements, and index 0 is skipped.
+        private static XmlDocument CopyPeriod(XmlDocument RawForecast, int Index)
+        {
+            // Each copy gets its own document so that first-match lookups stay inside that period.
+            XmlDocument Period = new XmlDocument();
+            Period.LoadXml(RawForecast.GetElementsByTagName("time")[Index].OuterXml);
+            return Period;
+        }
+
+        // Minimum and maximum are joined with a slash, e.g. tn 8 and tx 15 give "8/15°C".
+        private static string FormatTemperature(XmlDocument Period)
+        {
+            return Period.GetTextByTagName("tn") + "/" + Period.GetTextByTagName("tx") + "°C";
+        }
+
+        private static string FormatRain(XmlDocument Period)
+        {
+            return Period.GetTextByTagName("pc") + Settings.Default.RainProbability;
+        }
+
+        // Decimal points become commas, so ws 12.5 with the default WindSpeed setting gives
+        // "12,5km/h Wind".
+        private static string FormatWind(XmlDocument Period)
+        {
+            return Period.GetTextByTagName("ws").Replace(".", ",") + Settings.Default.WindSpeed;
+        }
+
+        private static Image LoadIcon(XmlDocument Period)
+        {
             Assembly myResources = Assembly.GetExecutingAssembly();
-            String d_Mittags = Daytime.GetTextByTagName("w");
+            String d_Code = Period.GetTextByTagName("w");
             // Only the first character of the w code names the icon, e.g. "21" becomes "2" and the
             // resource "Weather_Slice.icons_png.d_2_b.png".
-            if (d_Mittags.Length > 1) d_Mittags = d_Mittags.Remove(1);
-            String ResourceNameMittags = "Weather_Slice.icons_png.d_" + d_Mittags + "_b.png";
+            if (d_Code.Length > 1) d_Code = d_Code.Remove(1);
+            String ResourceName = "Weather_Slice.icons_png.d_" + d_Code + "_b.png";
             // GetManifestResourceStream returns null for an unknown name, and Image.FromStream
             // then throws.
-            Mittagsbild = Image.FromStream(myResources.GetManifestResourceStream(ResourceNameMittags));
-
-            String d_Abends = Nighttime.GetTextByTagName("w");
-            if (d_Abends.Length > 1) d_Abends = d_Abends.Remove(1);
-            String ResourceNameAbends = "Weather_Slice.icons_png.d_" + d_Abends + "_b.png";
-            Abendsbild = Image.FromStream(myResources.GetManifestResourceStream(ResourceNameAbends));
-
+            return Image.FromStream(myResources.GetManifestResourceStream(ResourceName));
         }
 
 
